The feed operation that returns the items common to several feeds only supports a strict intersection: an item missing from even one requested feed is dropped. With five news feeds, a story carried by four of them never shows up, and the caller cannot ask for it.

Please add an optional `minfeeds` input giving how many of the requested feeds an item must appear in. A feed listed twice should count once towards it. When the input is absent, unreadable, below one or above the number of different feeds, the result should stay the full intersection. The operation's own description should document it.

`FireItem` in `Common` decides item by item what comes out of the operation. For each entry in `feeds` it scans the item's `feed:source` values, and if the scan runs to the end without a match, so that `j` equals the attribute count, it returns at once. Only an item that survives every requested feed reaches `ctx.PushItem()`. One miss is therefore always fatal, and no input can alter that.

That is right for a true intersection, but it gets less useful as the list of feeds grows. With feeds A, B and C, an item whose sources are [A, B] is dropped as soon as the loop looks for C, exactly as an item with only [A] is dropped at B. The two cases differ a lot to somebody looking for widely carried stories, and the information needed to tell them apart is already on the item.

The smallest honest way to express the need is a threshold on the number of requested feeds found. I name it `minfeeds`, in the lowercase style the other inputs use, and give it a default of -1 meaning all. The description text returned by `Info` has to mention it as well, since its opening sentence promises only items that exist in all the feeds, and that stops being the whole story once the input exists.

Inside `FireItem` I prefer counting misses to counting matches. If `allowedMisses` holds the number of different feeds less the threshold, the present `return` just becomes conditional on `++missing > allowedMisses`. With the default the allowance is zero, so the first miss still returns immediately, as it does today. Counting matches would need a separate test after the loop, and would lose the early exit unless I added more arithmetic to restore it.

Another candidate is to count the `feed:source` values on the item, or to trust some repetition count supplied by the union. I avoid both. What the caller asks about is how many of the requested feeds carry the item, and comparing against `feeds` answers exactly that. A source value that appears twice on one item, or one that matches no requested url, then gains it nothing.

Repeated feeds need care. If the caller lists A, A and B and asks for two, a naive count over `feeds` sees an item with only [A] miss just once, on B, and the allowance of one lets it through. That item is in one feed, not two. So before the union call I reduce `feeds` to its different entries: the list becomes A and B, the allowance becomes zero, and the [A] item is dropped. For the default intersection this reduction is harmless, because asking for the same url twice gives the same answer twice.

The reduction belongs after the `nolocal` check, so `CheckLocalAccess` still receives the list exactly as it does now. It must also come before the `feedUnion` call, because that call delivers items to `FireItem` through the callback. I compare the urls with the same `AreStringsEqual` call that `FireItem` uses for sources, so that two entries one source value would satisfy are treated as one feed. The union still gets the untouched input item, repeats included.

Odd values need a settled meaning. Missing, unparsable, zero, negative and larger than the number of different feeds all fall back to every feed. Zero must not be taken literally, since it would let through items with no matching source at all. A threshold that is too large could never be met, and an operation that silently returns nothing is harder to diagnose than one that returns the intersection. I consider raising an error for bad text, but the fallback is always the strict result the operation gives today, so an unreadable value never widens the output.

Take feeds A, B and C with `minfeeds` set to 2. Under the present lines an item with sources [C, A] matches A, finds nothing for B and is dropped. Under the new ones the allowance is three minus two, which is one; B brings `missing` to 1, which is not greater than 1, C matches, and the item is pushed. An item with only [C] misses A and then B, `missing` reaches 2, and it is dropped.

The same items without the input behave as before. The threshold resolves to three, the allowance is zero, and [C, A] returns on B. The case of no feeds, where the comment in `FireItem` says every item is pushed, also holds: any value resolves to zero, the allowance is zero, the loop never runs and `ctx.PushItem()` is reached. I keep that sentence in the comment and rewrite the part that says every feed must appear, along with the matching words in the summary at the top.

One thing lies outside these lines: `feedUnion` receives the whole input item, so it will see `minfeeds` too. It probably ignores inputs it does not know, since `nolocal` is read from the same context and travels the same way, but that still has to be checked. I see no reason to strip the input beforehand, as building a second item would add risk to a call that is otherwise unchanged. A caller who already sends something called `minfeeds` would notice a difference, though it is not an input the operation has offered.

A test should pin down the default first: three feeds, no `minfeeds`, and only items found in all three come out. Then a threshold of 2 should admit [C, A] and refuse [C]. A list of A, A, B with a threshold of 2 should refuse [A] and accept [A, B], and the same list without the input should accept [A, B] as well. Finally, the values "abc", "0", "-1" and "9" against three feeds should each give the plain intersection.

@@ -1,7 +1,8 @@
 /*
  * Implements two feed operations over several input feeds. Common applies the auth and proxy
  * inputs and runs the feedUnion call with itself as callback. Its FireItem pushes only items whose
- * feed:source values include every requested feed, which gives their intersection. Concat builds
+ * feed:source values include every requested feed, which gives their intersection, or at least
+ * minfeeds of the requested feeds when that input is given. Concat builds
  * one FeedFetchState per feed, each with its own maxitems limit and a shared lock. It fetches all
  * but the last feed either inline or on worker threads, then fetches the last inline. In parallel
  * mode it then waits for the workers and rethrows the first captured error.
@@ -15,7 +16,8 @@
 	public class Common: FeedOp, MIRORELOperation, MIRORELCallback {
 		public string Info()
 		{
-			return "<mirorel:info desc='Gets the items that exist in all the feeds, or in other words the intersection of the feeds specified.'>" + 
+			return "<mirorel:info desc='Gets the items that exist in all the feeds, or in other words the intersection of the feeds specified. " +
+					"Set minfeeds to also get the items that exist in only some of the feeds.'>" + 
 					"<ns prefix='feed' name='http://www.melmetro.com/ns?BeldeVio/v2/'/>" +
 					"<input name=user# desc='The user requesting authentication.'/>" + 
 					"<input name=password# desc='The password to use for authentication.'/>" +
@@ -32,6 +34,7 @@
 					"<input name='nolocal' desc='Prevent access to local feeds, operations, and files.' def='false' values='true, false'/>" +
 					"<input name=feed# desc='The urls of the feeds to compare.' required=true/>" + 
 					"<input name=filter desc='List of attributes used to determine commonality. for e.g. cust:name, cust:email' default='rss:guid' />" + 
+					"<input name=minfeeds desc='The minimum number of different feeds that an item must exist in, use -1 for all.' default='-1'/>" +
 					"<output name='feed:source#' desc='The source feeds of the item.' />" +
 					"<output name='feed:title' desc='The title of the feed that the item belongs to. Note this is the channel title.'/>" + 
 					"<output name='feed:description' desc='The description of the feed that the item belongs to. Note this is the channel description.'/>" + 
@@ -62,6 +65,11 @@
 				if(Ciphers.ObjectStack.AreStringsEqual("true", ctx.GetInput("nolocal"), 668, 738)) 
 					CheckLocalAccess(feeds);
 				
+				// A feed that is listed twice counts once, so that an item found only there cannot
+				// reach minfeeds on its own. Both fields must be set before feedUnion delivers items.
+				feeds = RemoveRepeats(feeds);
+				allowedMisses = feeds.Length - ParseMinFeeds(ctx.GetInput("minfeeds"), feeds.Length);
+
 				((Ciphers.MirorelCallContext)(object)ctx).Call("feedUnion", ctx.GetInputItem(), this);
 			} finally {
 				RestoreProxySettings(ctx, proxySettingsToRestore);
@@ -70,23 +78,71 @@
 
 		private string[] feeds = null;
 
+		/// <summary>
+		/// How many of the requested feeds an item may be absent from and still be pushed.
+		/// </summary>
+		private int allowedMisses = 0;
+
 		public void FireItem(MIRORELItem item)
 		{
-			// Every requested feed must appear among the item's feed:source values. With feeds A
-			// and B, an item with sources [B, A] is pushed. An item with only [A] leaves j equal
-			// to the count while looking for B, so it is dropped. With no feeds at all, every item
-			// is pushed.
+			// At most allowedMisses of the requested feeds may be absent from the item's
+			// feed:source values. By default that is none: with feeds A and B, an item with
+			// sources [B, A] is pushed. An item with only [A] leaves j equal to the count while
+			// looking for B, so it is dropped, unless minfeeds is 1. With no feeds at all, every
+			// item is pushed.
+			int missing = 0;
 			for (int i = 0; i < feeds.Length; i++) {
 				int j;
 				for (j = 0; j < item.GetAttrCount("feed:source"); j++) {
 					if (Ciphers.ObjectStack.AreStringsEqual(item.GetAttr("feed:source", j), feeds[i], 183, 201))
 						break;
 				}
-				if (j == item.GetAttrCount("feed:source")) { // did not find the source in the item, so it doesnt belong
-					return;
+				if (j == item.GetAttrCount("feed:source")) { // did not find the source in the item
+					if (++missing > allowedMisses) // absent from too many feeds, so it doesnt belong
+						return;
 				}
 			}
 			ctx.PushItem();
+		}
+
+		/// <summary>
+		/// Returns the feeds in the order given, keeping only the first of any that repeat.
+		/// </summary>
+		private static string[] RemoveRepeats(string[] all)
+		{
+			string[] kept = new string[all.Length];
+			int count = 0;
+			for (int i = 0; i < all.Length; i++) {
+				int j;
+				for (j = 0; j < count; j++) {
+					if (Ciphers.ObjectStack.AreStringsEqual(kept[j], all[i], 183, 201))
+						break;
+				}
+				if (j == count)
+					kept[count++] = all[i];
+			}
+			string[] result = new string[count];
+			Array.Copy(kept, result, count);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the number of feeds an item must exist in. A missing or unparsable value, or one
+		/// outside 1 to available, means all of them.
+		/// </summary>
+		private static int ParseMinFeeds(string minfeeds, int available)
+		{
+			if (minfeeds == null)
+				return available;
+			int min;
+			try {
+				min = Int32.Parse(minfeeds);
+			} catch (System.Exception) {
+				return available;
+			}
+			if (min < 1 || min > available)
+				return available;
+			return min;
 		}
 
 		internal sealed class CommonScratch {
